In a combo with two or more button down elements, every press has to land in the same frame, which a player can hardly do on purpose. Each element has a timeout, but the check ignores it. Honour it: button down inputs pressed in any order, each within its timeout of the first such element's press and still held, should start the ability when the last press lands. Starting the ability should use up those presses. Timeouts of zero or less, and combos of only continuous inputs, must behave as today. Combos already saved with a positive timeout will become more forgiving.

The check in CanInputStartAbility treats every element as a question about the current frame. A continuous element passes if GetButton is true, and any other element passes only if GetButtonDown is true. The first failure returns false at once, and nothing carries over to the next frame. With one button down element and some held modifiers that works well. With two button down elements, both fingers have to land between the same two frames, which is mostly luck.

The element struct already has a Timeout, described as the amount of time the input can be performed in, with the first element exempt. The method never reads it, so a designer can set it and see no effect. That field is the natural place to say how much slack a press gets, so I want to give it the meaning it claims rather than add another setting next to it.

Take two button down elements, the second with a Timeout of 0.2. The first button goes down at 10.00 and the second at 10.05, with both still held. Today the frame at 10.00 passes the first element and fails the second. The frame at 10.05 fails on the first, because its GetButtonDown is already false again. The ability never starts. With remembered press times, the 10.00 call stores 10.00 for the first and has -1 for the second, so it returns false. The 10.05 call stores 10.05, finds a gap of about 0.05 against a limit of 0.2, and returns true.

The gap needs a reference point. Measuring each press against the element before it would turn this into an ordered sequence, while the check today has no order at all. I measure against the first button down element instead and take the absolute difference, so the presses can come in either order. That element is not always at index zero, because a held modifier may come first, so the loop finds it as it goes. The tooltip and the property summary have to say this, since "the first element" would be wrong for a combo that opens with a continuous input.

This is still meant to be a chord, so a remembered press only counts while its button is down. When an element is neither newly pressed nor held, its time goes back to -1. That also stops a quick tap from lingering. The early return has to go as well. If the loop stopped at the first failing element, a press or release further along the array would go unrecorded, so the result is collected in a flag and every element is visited.

Without one more condition, holding both buttons would keep the check true on every later frame. I therefore require at least one new press in the current call whenever the combo has a button down element. In the example, a call at 10.07 with both still held returns false. This condition also preserves the zero timeout case: if one press is new and no gap is allowed, all of them must be from this frame. A combo made only of continuous inputs has no such element, so it skips the condition and passes whenever everything is held, as it does now. An empty array still passes and a null one still throws. A negative Timeout is harmless today because it is ignored, so I clamp it to zero rather than let it block the combo.

I use Time.unscaledTime because the limit describes how quickly a person presses buttons, and slow motion should not stretch it. It also keeps advancing while the time scale is zero, so presses in two different frames do not look simultaneous. The method is probably polled once per frame while the ability is inactive, and that still has to be checked. If calls are skipped, a press in the gap is missed, and the worst result is a combo that has to be repeated.

AbilityStarted currently only calls the base method, and it is the right moment to forget the presses. Otherwise, with the first button still held, tapping the second again inside the window would start the ability a second time. Dropping the array there costs one small allocation on the next check, which is fine for something this rare. The ComboInputElements setter drops it too, since the stored times match elements by index and a new array of the same length would otherwise inherit them.

Tests should pin both press orders inside the limit, a gap just over it, a release before the second press, and a repeated second press after a start. They should also fix the unchanged cases: zero and negative timeouts across two frames, everything pressed in one frame, and a combo of only held inputs. Anyone with a positive Timeout already saved will find that combo easier to perform, which is the point of the field but is a visible change.

@@ -14,12 +14,15 @@
         [Tooltip("Specifies the combo that should be performed before the ability starts.")]
         [SerializeField] protected ComboInputElement[] m_ComboInputElements;
 
+        // The unscaled time that each button down element was pressed, or -1 if it is not pressed. Uses the same indices as the elements.
+        private float[] m_PressTimes;
+
         /// <summary>
         /// Gets or sets ComboInputElements value.
         /// </summary>
         public ComboInputElement[] ComboInputElements {
             get { return m_ComboInputElements; }
-            set { m_ComboInputElements = value; }
+            set { m_ComboInputElements = value; m_PressTimes = null; }
         }
 
         /// <summary>
@@ -29,19 +32,54 @@
         /// <returns>True if this AbilityStarter can start the ability.</returns>
         public override bool CanInputStartAbility(PlayerInput playerInput)
         {
-            // All elements are evaluated in the same frame, so every one must hold at once. An
+            if (m_PressTimes == null || m_PressTimes.Length != m_ComboInputElements.Length)
+            {
+                m_PressTimes = new float[m_ComboInputElements.Length];
+                for (int i = 0; i < m_PressTimes.Length; ++i)
+                {
+                    m_PressTimes[i] = -1;
+                }
+            }
+
+            var time = Time.unscaledTime;
+            var canStart = true;
+            var hasNewPress = false;
+            var firstPressIndex = -1;
+            // Every element is visited, even after one fails, so that no press or release is missed. An
             // empty array passes the check. A null array throws.
             for (int i = 0; i < m_ComboInputElements.Length; ++i)
             {
                 var comboElement = m_ComboInputElements[i];
-                // Does the combo have all of the inputs pressed at the same time?
-                if (!((comboElement.ContinuousInput || playerInput.GetButtonDown(comboElement.InputName)) &&
-                            (!comboElement.ContinuousInput || playerInput.GetButton(comboElement.InputName))))
+                if (comboElement.ContinuousInput)
                 {
-                    return false;
+                    canStart = playerInput.GetButton(comboElement.InputName) && canStart;
+                    continue;
+                }
+
+                // A press is remembered for as long as the button is held.
+                if (playerInput.GetButtonDown(comboElement.InputName))
+                {
+                    m_PressTimes[i] = time;
+                    hasNewPress = true;
+                }
+                else if (!playerInput.GetButton(comboElement.InputName))
+                {
+                    m_PressTimes[i] = -1;
+                }
+
+                // The timeout is measured from the first button down element, in either direction.
+                if (firstPressIndex == -1)
+                {
+                    firstPressIndex = i;
+                }
+                var pressGap = Mathf.Abs(m_PressTimes[i] - m_PressTimes[firstPressIndex]);
+                if (m_PressTimes[i] < 0 || pressGap > Mathf.Max(comboElement.Timeout, 0))
+                {
+                    canStart = false;
                 }
             }
-            return true;
+            // The combo completes on the frame of its last press. It should not keep passing while the buttons are held.
+            return canStart && (hasNewPress || firstPressIndex == -1);
         }
 
         /// <summary>
@@ -50,6 +88,9 @@
         public override void AbilityStarted()
         {
             base.AbilityStarted();
+
+            // The next combo requires new presses.
+            m_PressTimes = null;
         }
 
         [System.Serializable]
@@ -59,7 +100,7 @@
             [SerializeField] private string m_InputName;
             [Tooltip("Should button down continuous be checked? If false then a button down will be checked.")]
             [SerializeField] private bool m_ContinuousInput;
-            [Tooltip("The amount of time the current input can be performed in. The first element does not use the timeout value.")]
+            [Tooltip("The maximum number of seconds between this press and the press of the first button down element. Not used by that element or by continuous inputs.")]
             [SerializeField] private float m_Timeout;
 
             /// <summary>
@@ -71,7 +112,7 @@
             /// </summary>
             public bool ContinuousInput { get { return m_ContinuousInput; } set { m_ContinuousInput = value; } }
             /// <summary>
-            /// The amount of time the current input can be performed in. The first element does not use the timeout value.
+            /// The maximum number of seconds between this press and the press of the first button down element. Not used by that element or by continuous inputs.
             /// </summary>
             public float Timeout { get { return m_Timeout; } set { m_Timeout = value; } }
         }
